When a category has no parent event, its event has no competition setting, or a non-withdrawn entry has no competitor, building the entries page fails without saying which category is at fault. It should stop with an InvalidOperationException naming the category and what is missing, so the data can be corrected.

The header model reads the competition setting straight off the parent event and then asks that setting for its name. If either link is missing, the result is a bare NullReferenceException that identifies neither the category nor the broken link. The entry list has the same weakness: its sort keys come from each entry's competitor, so one entry without a competitor probably brings down the whole list with an equally anonymous error.

I want the failure to stay a failure. Substituting an empty title, or quietly skipping an entry that has no competitor, would publish a page that looks complete while hiding bad data. Catching everything and rethrowing would add the category but still not say what is missing. Checking the three links where they are first needed in these builders lets each message state the precise gap, and InvalidOperationException fits because the stored data, not an argument, is wrong.

Take a category "Juniors" whose ParentEvent is null: today reading CompetitionSetting throws a NullReferenceException; afterwards the message says that category 'Juniors' has no parent event. If "Juniors" holds three active entries and one lacks a competitor, the list now stops before sorting and reports a count of 1. The check has to come after the withdrawn filter, so a withdrawn entry without a competitor is still ignored and the page is built. With complete data, neither builder produces anything different.

The later read of the same setting in the entry list needs no check of its own as long as the header model is built first, which is worth confirming. I also still have to check whether anything that runs earlier, such as working out the page name, already trips over a missing event. Tests should pin down the three messages, the withdrawn case, and an unchanged result for a sound category.

@@ -75,7 +75,19 @@
     private static BeginWebsiteModel BuildBeginWebsiteModel(Category category)
     {
         var event0 = category.ParentEvent;
+        if (event0 == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the entries page: category '{category.Name}' has no parent event.");
+        }
+
         var setting = event0.CompetitionSetting;
+        if (setting == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the entries page: the parent event of category '{category.Name}' has no competition setting.");
+        }
+
         var competitionName = setting.GetName();
         if (!string.IsNullOrEmpty(competitionName))
         {
@@ -101,6 +113,14 @@
         // Withdrawn entries are dropped before sorting and numbering. Entries are sorted by NOC
         // sort code first, then by competitor name within the same code.
         var entries = category.Entries.Where(x => x.Status != EntryStatus.EntryWithdrawn);
+        // Checked before sorting, because the sort keys are read from the competitor.
+        var withoutCompetitor = entries.Count(x => x.Competitor == null);
+        if (withoutCompetitor > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the entries page: category '{category.Name}' has entries without a competitor that are not withdrawn (count: {withoutCompetitor}).");
+        }
+
         entries = entries.OrderBy(x => x.Competitor.GetNocSortCode()).ThenBy(x => x.Competitor.GetName());
         var setting = category.ParentEvent.CompetitionSetting;
         var result = new EntriesModel
